The sea lanes drive of the Japanese AI only plans anything when all ten islands it knows about are in the game. In a scenario that lacks just one, even Palmyra, the script still says it is appropriate and then picks no targets. The check on the home islands is likewise skipped entirely if any one of the three is absent. The drive should work with whichever islands the scenario has, never start while a home island that is present is out of Japanese hands, and not offer itself when there is no route south. Scenarios with every island must play as today.

The planning code looks up its islands by name and then leaves ScoreLocations if any of ten results is null. The comment above that test admits it is provisional: not all locations will be in the game, and for the moment nothing is done unless all of them are. So the script is all or nothing, although no single drive ever uses all ten islands.

The islands do not matter equally. Palmyra is never a target in this planning; it only adds its PortValue divided by 200 to dPicker when the Allies hold it. Samoa is one of three possible ends of a route. Losing either should narrow the choice, not cancel the plan.

IsAppropriate has a matching flaw. It fetches the Marianas, Iwo Jima and Okinawa, but applies the ownership test only when all three are found. Take a scenario without Okinawa where the Allies hold the Marianas: the block is skipped, b is not narrowed, and the script may volunteer although its own starting base is lost. The comment there says the drive should not start unless these islands are Japanese, so I want each one that exists to be tested on its own.

The two flaws meet in the caller. StrategicAI creates this script and asks IsAppropriate on it. If that says yes while ScoreLocations gives up, the AI has probably chosen a strategy that does nothing. Both methods therefore need the same idea of whether a drive is possible, and I put that in one predicate, IsDrivePossible, which both of them call.

What counts as possible? The Marianas are assigned to _locForwardBase before any target is considered, so they must exist. Beyond that there are two families of route. The central one goes through Kwajalein or Tarawa to Espiritu Santo, Fiji or Samoa. The other goes through Rabaul and Guadalcanal to Espiritu Santo. I call a route open when it has at least one stepping stone and at least one island at its end. Truk is the first target when present, but I do not require it, since the rest of a route still makes sense without it.

The smaller fix would be to drop Palmyra from the null test and leave the rest. That helps one scenario and keeps the same cliff for the other nine islands. The opposite extreme, a table of routes with weights, would suit a script with many more paths, but with three variants it would hide the probabilities that are now readable in the code. I keep the thresholds where they are and only make the choice respect what exists.

For the route choice, the present branches are: below 0.4 Tarawa, below 0.8 Kwajalein then Tarawa, otherwise Rabaul, Guadalcanal and Espiritu Santo. The first two differ only by Kwajalein, so they fold into one central branch that adds Kwajalein when dPicker is at least 0.4 or Tarawa is missing. The central branch runs when that route is open and either dPicker is below 0.8 or the other route is closed. Everything else goes through the Solomons, which is safe because ScoreLocations has already returned if neither route is open.

PickOrderForOfEFS needs care, because it reads PortValue on all three islands and adds them unconditionally. Rather than rewrite every probability band, I let the smallest port among the islands that exist stand in for any that do not. The single-island bands then work untouched. SmallestPort starts from the first island it finds and replaces it only on a strictly smaller PortValue, so ties resolve in the order Espiritu Santo, Fiji, Samoa, just as the present comparisons do.

The two bands that add a pair of islands are the exception. A stand-in can equal the other member of the pair, which would put the same island on the list twice. The second member therefore goes through AddTarget, which ignores an island that is null or already listed. The first member can stay a plain Add, because a stand-in always exists here: the central route is only open with at least one of the three in the game.

A concrete case: no Samoa and no Palmyra, everything else present, Espiritu Santo with a PortValue of 30 and Fiji with 20. Today the null test returns and no list is built. With the new code, a dPicker of 0.5 gives Truk, Kwajalein, Tarawa, and a dValue of 0.85 falls in the Samoa band, where Fiji stands in, so the list ends in Fiji. With a dValue of 0.92 the band asks for Samoa and then Fiji; both are now Fiji, and it appears once.

For a full scenario the outcome has to be identical, including the consumption of random numbers, since an extra draw would shift whatever uses the generator afterwards. dPicker is still drawn once, and dValue is still drawn once and only on the central route. With a dPicker of 0.5 the list is Truk, Kwajalein, Tarawa and the chosen end island, before and after. With 0.85 it is Truk, Rabaul, Guadalcanal, Espiritu Santo in both.

One result does change for the caller: IsAppropriate now returns false where there is no Marianas or no open route, even if the other conditions hold. That is intended, because today's true leads to an early return with no targets. It also returns false more often in reduced scenarios where a home island that is present is not Japanese. The signatures of the existing methods stay as they are, and the new helpers are private.

IsAppropriate already dereferences _locList, so asking it a few more names adds no new assumption about when the list is ready. In ScoreLocations the predicate takes the place of the old null test, at the same point, ahead of the order of battle lookup. The names are looked up again in the helpers, which is slightly repetitive, but it lets IsAppropriate and ScoreLocations share one rule without passing ten locations around.

Tests should pin the full scenario first: for fixed draws on either side of 0.4 and 0.8, the target list matches the present one. Then the reduced ones: without Palmyra a list is built, without Tarawa a low dPicker goes by Kwajalein, without Rabaul and Guadalcanal a high dPicker takes the central route, and a missing Samoa never yields a null or duplicate target. For IsAppropriate, the cases are a missing Okinawa with Allied Marianas, and a scenario with all three home islands Japanese but no route, both of which must be false. What I still have to check is how FindFirstTarget and ScoreTargetList treat a list that does not begin with Truk; they are probably indifferent to which islands it holds.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// used by Japanese AI to attempt to project power into the south pacific 
 	/// when their oil crisis has stabilized 
+	/// the drive is planned with whichever islands on its routes are in the game
 	/// </summary>
 	public class AIIJNSeaLanesDrive : AIScript
 	{
@@ -23,28 +24,72 @@
 			b = !_isOilCritical && !_isBombingCritcalForJapan && _gn.turn > 3;
 
 			// don't want to start this one unless these islands are all Japanese controlled...
-			Location islMidway = _locList.GetLocationByName("Marianas Is");
-			Location islAleutians = _locList.GetLocationByName("Iwo Jima");
-			Location islHawaii = _locList.GetLocationByName("Okinawa");
-			if (islMidway != null && islAleutians != null && islHawaii != null)
-			{
-				b &= islMidway.side == sides.Japan &&
-					islAleutians.side == sides.Japan &&
-					islHawaii.side == sides.Japan;
-			}
+			b &= IsHeldIfInGame("Marianas Is") &&
+				IsHeldIfInGame("Iwo Jima") &&
+				IsHeldIfInGame("Okinawa");
+			// ...and there has to be a way to the south pacific in this game
+			b &= IsDrivePossible();
 			b &= _gn.SeaLanesScore > 0 || _turnsActive < 5;
 			return b;
 		}
+		private bool IsInGame(string name)
+		{
+			return _locList.GetLocationByName(name) != null;
+		}
+		// an island that is not in this game can't hold the drive back
+		private bool IsHeldIfInGame(string name)
+		{
+			Location loc = _locList.GetLocationByName(name);
+			return loc == null || loc.side == sides.Japan;
+		}
+		// a route is open if it has a stepping stone and an island at the end of it
+		private bool IsCentralRouteOpen()
+		{
+			return (IsInGame("Kwajalein") || IsInGame("Tarawa")) &&
+				(IsInGame("Espiritu Santo") || IsInGame("Fiji") || IsInGame("Samoa"));
+		}
+		private bool IsSolomonsRouteOpen()
+		{
+			return (IsInGame("Rabaul") || IsInGame("Guadalcanal")) &&
+				IsInGame("Espiritu Santo");
+		}
+		// every route starts out from the Marianas
+		private bool IsDrivePossible()
+		{
+			return IsInGame("Marianas Is") &&
+				(IsCentralRouteOpen() || IsSolomonsRouteOpen());
+		}
+		// skips islands that are not in this game or are already on the list
+		private static void AddTarget(List<Location> targets, Location loc)
+		{
+			if (loc != null && !targets.Contains(loc))
+				targets.Add(loc);
+		}
+		// the first of the smallest ports, among the islands in this game
+		private static Location SmallestPort(params Location[] candidates)
+		{
+			Location target = null;
+			foreach (Location loc in candidates)
+			{
+				if (loc == null) continue;
+				if (target == null || loc.PortValue < target.PortValue) target = loc;
+			}
+			return target;
+		}
+		// at least one of the three islands has to be in the game
 		protected void PickOrderForOfEFS(List<Location> targets, Location locEspiritu, Location locFiji, Location locSamoa)
 		{
 			double dValue = _gn.rand.NextDouble();
 
+			// the smallest port stands in for any island that is not in this game
+			Location locSmallest = SmallestPort(locEspiritu, locFiji, locSamoa);
+			if (locEspiritu == null) locEspiritu = locSmallest;
+			if (locFiji == null) locFiji = locSmallest;
+			if (locSamoa == null) locSamoa = locSmallest;
+
 			if (dValue < 0.4)
 			{
-				Location target = locEspiritu;
-				if (locFiji.PortValue < target.PortValue) target = locFiji;
-				if (locSamoa.PortValue < target.PortValue) target = locSamoa;
-				targets.Add(target);
+				targets.Add(locSmallest);
 			}
 			else if (dValue < 0.7)
 			{
@@ -61,12 +106,12 @@
 			else if (dValue < 0.95)
 			{
 				targets.Add(locSamoa);
-				targets.Add(locFiji);
+				AddTarget(targets, locFiji);
 			}
 			else
 			{
 				targets.Add(locEspiritu);
-				targets.Add(locFiji);
+				AddTarget(targets, locFiji);
 			}
 	
 		}
@@ -94,13 +139,10 @@
 				Location locTruk = _locList.GetLocationByName("Truk");
 				Location locPalmyra = _locList.GetLocationByName("Palmyra");
 				Location locMidway = _locList.GetLocationByName("Marianas Is");
-				// of course, not all locations will be in the game. For the moment don't do 
-				// anything if we do't have all of them
-				if (locEspiritu == null || locFiji == null || locSamoa == null
-					 || locTarawa == null || locGuadalcanal == null  || locRabaul == null
-					 || locKwaj == null || locTruk == null || locPalmyra == null 
-					 || locMidway == null)
-					 return;
+				// of course, not all locations will be in the game. Any of these may be
+				// null, but without an open route there is nothing to plan
+				if (!IsDrivePossible())
+					return;
 				OOB oob = _gn.GetOOB(sides.Japan);
 				if (oob == null) return;
 				_locForwardBase = locMidway;
@@ -115,30 +157,28 @@
 					_dDesiredForces = dRand * _gn._stratAI.PotentialForcesForSide(sides.Japan);
 					// taking Truk is the goal of this...
 					TargetList = new List<Location>(8);
-					TargetList.Add(locTruk);
+					AddTarget(TargetList, locTruk);
 					// how to get to Truk from here?
 					// the ordering of EFS islands is highly arbitrary
 					double dPicker = _gn.rand.NextDouble();
 					// the probability that one island will fall may be
 					// increase if the Allies still control islands on the path to it
-					if (locPalmyra.side == sides.Allies)
+					if (locPalmyra != null && locPalmyra.side == sides.Allies)
 						dPicker += (locPalmyra.PortValue / 200.0);
-					if (dPicker < 0.4)
+					// if only one of the routes is open in this game, it is always taken
+					if (IsCentralRouteOpen() && (dPicker < 0.8 || !IsSolomonsRouteOpen()))
 					{
-						TargetList.Add(locTarawa);
-						PickOrderForOfEFS(TargetList, locEspiritu, locFiji, locSamoa);
-					}
-					else if (dPicker < 0.8)
-					{
-						TargetList.Add(locKwaj);
-						TargetList.Add(locTarawa);
+						// either straight to Tarawa or by way of Kwajalein
+						if (dPicker >= 0.4 || locTarawa == null)
+							AddTarget(TargetList, locKwaj);
+						AddTarget(TargetList, locTarawa);
 						PickOrderForOfEFS(TargetList, locEspiritu, locFiji, locSamoa);
 					}
 					else
 					{
-						TargetList.Add(locRabaul);
-						TargetList.Add(locGuadalcanal);
-						TargetList.Add(locEspiritu);
+						AddTarget(TargetList, locRabaul);
+						AddTarget(TargetList, locGuadalcanal);
+						AddTarget(TargetList, locEspiritu);
 					}
 				}
 				// having set the target list, find out where we can find a forward base...
